When a saved location changes the shape of its aisle on the warehouse diagram, the diagram goes stale. If a location moves to another tier or shelf, or leaves the aisle, only the location now at the saved tier and shelf is refreshed. Its neighbours keep old places, and one that has left stays on screen.

After such a save the whole aisle should be redrawn as if opened afresh, always read in the tier-then-shelf order already promised. A save that moves nothing should still refresh only that location, and a read that returns nothing must not blank the aisle.

ReloadMaViTri rereads the whole aisle, keeps only the entries whose MaTang and MaKe equal the arguments, and hands those to card.UpdatePosition. Everything else it has just read is thrown away. That is fine when only a stock figure or a maximum changes. It is wrong when the save changes where things stand, because the place of each location is relative to the others.

The cause is in the query. TangSTT and KeSTT are DENSE_RANK values over the tiers and shelves found in the aisle, so one save can renumber locations nobody touched. Take an aisle with P1 on tier T1, shelf K1 and P2 on tier T2, shelf K1. P1 has TangSTT 1 and P2 has TangSTT 2. If P1 is saved with tier T3, the fresh read gives P2 rank 1 and P1 rank 2. Today the filter for T3 and K1 passes only P1 to the card, so P2 is never told that its rank went from 2 to 1.

Leaving the aisle is worse. If P1 is saved into another aisle, the fresh read holds only P2. Nothing matches P1's tier and shelf, the loop body does not run, and P1 remains drawn where it no longer is. The screen that calls this method passes the tier and shelf from its text boxes after a location has been picked, so changing those codes is probably an ordinary thing for a user to do there.

My approach is to remember the layout the card was last given and compare it with the fresh read. The layout is a dictionary from location Id to a string made of TangSTT, KeSTT, MaTang and MaKe. In the first example P1 goes from 1, 1, T1, K1 to 2, 1, T3, K1, so the two differ and the whole aisle is bound again. In the second the counts differ, one against two, with the same outcome. If only P1's stock goes from 5 to 8, the layouts are equal and just P1 goes to UpdatePosition, as now.

I include the codes as well as the ranks because a rename can leave every rank alone. If P1 is the only location on T1 and that tier becomes T0, P1 still ranks first, yet any tier caption the card draws is probably out of date. Stock is deliberately left out: a change in Ton is no reason to redraw an aisle.

The simpler alternative is to bind the whole aisle after every save. I don't want that, because the common save touches one location, and a full bind may well disturb scrolling or highlighting inside the card. Passing every fresh location to UpdatePosition is no answer either, since a location that has left the aisle is not in the fresh list and would still stay on screen. I also keep plain strings rather than the position objects themselves, because the card holds those objects and may alter them when it updates a cell.

The redraw uses the same BindAsync call, with the same final argument, as the first drawing. The card can also ask for positions itself through ReloadPositionsAsync, so that route has to record the layout too, or the next comparison would run against something older than what is displayed. One loading method therefore serves both the first drawing and the card's own reload. It records the layout after the awaited load, leaving the database work on a background task. I am assuming the card draws the full list it gets from that callback, and that is worth checking.

There is a trap in the missing result. LoadPositions currently returns an empty list when the query yields no table, which was harmless here because an empty list updated nothing. With a comparison in place, that empty list would look like every location having left, and the aisle would be wiped. So the reading method now returns null for that case and ReloadMaViTri stops there. The two drawing routes still get an empty list through LoadPositions. A real table with zero rows remains an empty list, which correctly clears the aisle when its last location moves away.

Before the first load finishes there is no remembered layout. In that case I keep the existing path of updating the matching locations, rather than start a second full bind beside the first. ReloadMaViTri stays a void method that reads synchronously, so the existing call compiles and a failing read still surfaces to the caller. Only the redraw is asynchronous, and it may finish after the method has returned. Moving the read itself off the calling thread would change how errors arrive, and it is a separate question.

The comment above the query promises tier-then-shelf order, but the SQL has no ORDER BY, so the server may return rows in any order. Once the same aisle can be bound several times in a session, two reads should not come back arranged differently. Ordering by MaTang and then MaKe makes the promise true and matches the columns the ranks are built from.

Tests should pin down four saves: a changed stock figure touches one location, a changed tier redraws the aisle with P2 at rank 1, a location sent to another aisle disappears, and a null table leaves the drawing alone. A fifth should clear the aisle when a valid read has no rows. What still needs a look by hand is whether the card keeps a sensible selection after a full bind. The aisle that receives a moved location is another matter, since this method only rereads its own DayKho.

@@ -29,6 +29,11 @@
     {
         readonly S01F_ViTriKho_DayCard card = new S01F_ViTriKho_DayCard { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// Layout the card was last given as a whole (see LayoutOf); null until the first load is done.
+        /// </summary>
+        Dictionary<string, string> shownLayout;
+
         public S01F_ViTriKho_DayKho()
         {
             Height = 220;
@@ -38,7 +43,7 @@
                 var p = e.Position;
                 OnSelectedViTri?.Invoke(new ViTriKhoRow { Id = p.Id, MaDay = p.MaDay, MaTang = p.MaTang, MaKe = p.MaKe });
             };
-            card.ReloadPositionsAsync = day => Task.Run(() => LoadPositions(day));
+            card.ReloadPositionsAsync = day => LoadForCardAsync(day);
         }
 
         public CodeNameItem DayKho { get; set; }
@@ -49,24 +54,67 @@
         {
             base.OnHandleCreated(e);
             if (DesignMode || DayKho == null) return;
-            var positions = await Task.Run(() => LoadPositions(DayKho.Code));
+            var positions = await LoadForCardAsync(DayKho.Code);
             await card.BindAsync(DayKho.Code, DayKho.Name, positions, true);
         }
 
         /// <summary>
-        /// Locations of the aisle, ordered by tier then shelf. Stock is the catch-weight stock when
-        /// the diagram is set to work in that unit.
+        /// Loads the aisle for a drawing of the whole card and remembers the layout it gets.
+        /// </summary>
+        async Task<List<SoDoKhoViTriItem>> LoadForCardAsync(string maDay)
+        {
+            var positions = await Task.Run(() => LoadPositions(maDay));
+            shownLayout = LayoutOf(positions);
+            return positions;
+        }
+
+        /// <summary>
+        /// Draws the whole aisle again, the same way as the first time.
+        /// </summary>
+        async void RedrawCard(List<SoDoKhoViTriItem> positions)
+        {
+            await card.BindAsync(DayKho.Code, DayKho.Name, positions, true);
+        }
+
+        /// <summary>
+        /// Where each location stands, by Id: its ranks and its tier and shelf codes, without stock.
+        /// </summary>
+        static Dictionary<string, string> LayoutOf(List<SoDoKhoViTriItem> positions)
+        {
+            var layout = new Dictionary<string, string>();
+            foreach (var p in positions)
+                layout[p.Id] = $"{p.TangSTT}\n{p.KeSTT}\n{p.MaTang}\n{p.MaKe}";
+            return layout;
+        }
+
+        static bool SameLayout(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            return a.Count == b.Count && a.All(x => b.ContainsKey(x.Key) && b[x.Key] == x.Value);
+        }
+
+        /// <summary>
+        /// Locations of the aisle for drawing; empty when the query gives no table.
         /// </summary>
         List<SoDoKhoViTriItem> LoadPositions(string maDay)
+        {
+            return ReadPositions(maDay) ?? new List<SoDoKhoViTriItem>();
+        }
+
+        /// <summary>
+        /// Locations of the aisle, ordered by tier then shelf. Stock is the catch-weight stock when
+        /// the diagram is set to work in that unit. Null when the query gives no table.
+        /// </summary>
+        List<SoDoKhoViTriItem> ReadPositions(string maDay)
         {
             string colTon = PosThietLap.IV_SodokhoTheoSoLuongCW ? "slcwton" : "SLTon";
             DataTable dt = Db.QueryReturnTable(
 $@"SELECT MaViTri, MaDay, MaTang, MaKe, ISNULL({colTon}, 0) AS Ton, ISNULL(SLTonToiDa, 0) AS TonMax,
     DENSE_RANK() OVER (ORDER BY MaTang) AS TangSTT, DENSE_RANK() OVER (ORDER BY MaKe) AS KeSTT
-FROM dbo.S00T_DMViTriKho WITH (NOLOCK) WHERE MaKho = @MaKho AND MaDay = @MaDay",
+FROM dbo.S00T_DMViTriKho WITH (NOLOCK) WHERE MaKho = @MaKho AND MaDay = @MaDay
+ORDER BY MaTang, MaKe",
                 "@MaKho", SqlDbType.NVarChar, MaKho ?? "", "@MaDay", SqlDbType.NVarChar, maDay ?? "");
             var list = new List<SoDoKhoViTriItem>();
-            if (dt == null) return list;
+            if (dt == null) return null;
             foreach (DataRow r in dt.Rows)
             {
                 list.Add(new SoDoKhoViTriItem
@@ -85,13 +133,22 @@
         }
 
         /// <summary>
-        /// Rereads the aisle after a location was saved and refreshes the locations of that tier
-        /// and shelf.
+        /// Rereads the aisle after a location was saved. Redraws the whole aisle when a location
+        /// came, left or moved; otherwise refreshes only the locations of that tier and shelf.
         /// </summary>
         public void ReloadMaViTri(string maTang, string maKe)
         {
             if (DayKho == null) return;
-            foreach (var p in LoadPositions(DayKho.Code).Where(x =>
+            var positions = ReadPositions(DayKho.Code);
+            if (positions == null) return;
+            var layout = LayoutOf(positions);
+            if (shownLayout != null && !SameLayout(shownLayout, layout))
+            {
+                shownLayout = layout;
+                RedrawCard(positions);
+                return;
+            }
+            foreach (var p in positions.Where(x =>
                 string.Equals(x.MaTang, maTang, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(x.MaKe, maKe, StringComparison.OrdinalIgnoreCase)))
             {
